When a Datum cannot be built from the arguments it is given, the exception says nothing useful. A null dictionary passed along with an exclusion key ends in a bare NullReferenceException, a null column is blamed on a parameter called key, and a clash over _ExclusionKey gives only the generic duplicate-key text. Each of these failures should name the table and the offending constructor argument. The null dictionary should be reported as an ArgumentNullException, and the clash should explain how it usually arises. Arguments that are accepted today must stay accepted and give the same values.

The constructors that take values lean on Dictionary to complain for them. One adopts the caller's dictionary as Values and then adds _ExclusionKey to it; the other adds a single column and then the key. Neither says anything itself when this goes wrong, although the comments beside the code already list the failures: a dictionary that holds the name, a null dictionary together with a key, a null column, and a column called _ExclusionKey. They are known outcomes with poor reports.

The clash is the least obvious of them. Because the caller's dictionary becomes Values itself, the added key shows up in that dictionary. A caller who fills one dictionary and builds two records from it, both with an exclusion key, succeeds the first time and fails the second, without ever having written _ExclusionKey. The generic duplicate-key text does not lead anyone to that explanation, so the message should mention reuse outright.

Take the table "Usage", a dictionary holding Topic = 12 and the exclusion key "abc". The first construction leaves Topic and _ExclusionKey in the dictionary. A second construction with the same dictionary reaches Values.Add and gets an ArgumentException about an item with the same key. With the new code it is still an ArgumentException, but its parameter is values and its text begins "Datum for table 'Usage' has an exclusion key, but '_ExclusionKey' already holds a value", followed by advice on columns and reused dictionaries. The dictionary keeps the first key in both cases.

The null dictionary gives a different example. With the table "Usage", null values and the key "abc", Values is null when Add is called, so the result is a NullReferenceException with no hint of which argument was at fault. I want an ArgumentNullException for values, with the table in its text, thrown before Values is assigned. This is the one place where the exception type changes. Any handler that catches NullReferenceException specifically around a construction would notice, which is unlikely but still has to be checked.

With null values and an empty or null key, the present constructor does not touch the dictionary and finishes. Refusing null in every case would be tidier, but it would turn an accepted construction into a failing one, and I do not want better messages to bring new failures. So the check applies only when there is a key to store, and the comment there says so.

For the single-column constructor, a null column already fails inside Add whether or not a key is given, with an ArgumentNullException that names the dictionary's own parameter, key. That is actively misleading here, since the constructor also takes an exclusion key and a reader would look there first. An explicit check can throw the same type for column without refusing anything new. A column named _ExclusionKey remains fine when no exclusion key comes with it, and clashes only when one does, exactly as before.

I considered overwriting the entry through the indexer, or silently skipping the store when the name is taken. Both would make the reuse case pass, and both would be wrong. Overwriting would change the key of an earlier record that shares the dictionary, possibly before that record has been sent, and skipping would give the second record the first one's key. Copying the dictionary would avoid the sharing, but it would also change what callers see in the object they passed in. Failing with a clear text keeps the present outcome.

The rule for storing the key is written out the same way in each constructor, so a single private method is the natural home for the clash check. It returns at once for an empty key, asks ContainsKey, and otherwise adds. ContainsKey uses the dictionary's own comparer, as Add does, so a dictionary with case-insensitive names clashes in the same cases as today. The constructor without values has nothing to clash with, but it should go through the same method so that the name is spelled in one place. The stored name itself must not change, because whatever reads the records probably relies on it.

The text names the table and the reserved name, but neither the existing value nor the new key. The program strips excluded names from records before sending, so copying values into exception text seems the wrong direction. State records are built directly in the argument to Transmitter.Send, so an exception here surfaces before Send is entered, now as before. A null table simply formats as empty quotes.

Tests should pin down the exception type, the ParamName and the presence of the table name for a null dictionary with a key, a null column, a reused dictionary and a column called _ExclusionKey. They should also check that the first key survives a clash, and that null values with no key, and the column _ExclusionKey with no key, still construct. The opening comment on the file should mention the failure as well, since it describes how the key is stored.

@@ -1,7 +1,8 @@
 /*
  * Datum is one telemetry record: a kind (state or event), a scope, a table name and a bag of named
  * values. Each one is stamped at construction with a process-wide sequence number, the UTC time
- * and a machine id. Every constructor stores a non-empty exclusion key as the _ExclusionKey value.
+ * and a machine id. Every constructor stores a non-empty exclusion key as the _ExclusionKey value,
+ * and throws an ArgumentException that names the table and the argument when it cannot.
  * ToString renders the record for the diagnostic log through Serialize.
  */
 namespace Sage.ApplicationTelemetry
@@ -51,10 +52,7 @@
       Scope = scope;
       Type = action;
       Table = table;
-      if( !string.IsNullOrEmpty( exclusionKey ) )
-      {
-        Values.Add( "_ExclusionKey", exclusionKey );
-      }
+      StoreExclusionKey( exclusionKey, nameof( exclusionKey ) );
     }
 
     public Datum( Datum.ScopeType scope, Datum.DatumType action, string table, Dictionary<string, object> values, string exclusionKey )
@@ -62,14 +60,17 @@
       Scope = scope;
       Type = action;
       Table = table;
-      // The caller's dictionary becomes Values itself, so the key added below shows up in it. A
-      // dictionary that already holds _ExclusionKey makes Add throw, and a null one throws when a
-      // key is given.
+      // The caller's dictionary becomes Values itself, so the key stored below shows up in it, and
+      // the same dictionary cannot take a second key. A null one is refused only when there is a
+      // key to store.
+      if( null == values && !string.IsNullOrEmpty( exclusionKey ) )
+      {
+        throw new System.ArgumentNullException(
+          nameof( values ),
+          string.Format( "Datum for table '{0}' has an exclusion key but no dictionary to store it in.", table ) );
+      }
       Values = values;
-      if( !string.IsNullOrEmpty( exclusionKey ) )
-      {
-        Values.Add( "_ExclusionKey", exclusionKey );
-      }
+      StoreExclusionKey( exclusionKey, nameof( values ) );
     }
 
     public Datum( Datum.ScopeType scope, Datum.DatumType action, string table, string column, object value, string exclusionKey )
@@ -77,13 +78,16 @@
       Scope = scope;
       Type = action;
       Table = table;
-      // Add throws on a null column, and a column named _ExclusionKey collides with the key added
-      // next.
+      // Add would report a null column as its own parameter "key", which reads like the exclusion
+      // key. A column named _ExclusionKey is refused only when an exclusion key is stored next.
+      if( null == column )
+      {
+        throw new System.ArgumentNullException(
+          nameof( column ),
+          string.Format( "Datum for table '{0}' needs a column name for its value.", table ) );
+      }
       Values.Add( column, value );
-      if( !string.IsNullOrEmpty( exclusionKey ) )
-      {
-        Values.Add( "_ExclusionKey", exclusionKey );
-      }
+      StoreExclusionKey( exclusionKey, nameof( column ) );
     }
 
     public Datum.ScopeType Scope { get; private set; }
@@ -102,6 +106,26 @@
     #region -- Private Members --
 
     private static long _Id = 0;
+
+    private const string ExclusionKeyName = "_ExclusionKey";
+
+    /// <summary>
+    /// Stores a non-empty exclusion key in Values. When the name is taken, the value held there stays
+    /// and the exception names the table and the constructor argument that brought it in.
+    /// </summary>
+    private void StoreExclusionKey( string exclusionKey, string argumentName )
+    {
+      if( string.IsNullOrEmpty( exclusionKey ) )
+      {
+        return;
+      }
+      if( Values.ContainsKey( ExclusionKeyName ) )
+      {
+        string message = string.Format( "Datum for table '{0}' has an exclusion key, but '{1}' already holds a value. Do not use that name for a column, and do not reuse a dictionary that already served a Datum with an exclusion key.", Table, ExclusionKeyName );
+        throw new System.ArgumentException( message, argumentName );
+      }
+      Values.Add( ExclusionKeyName, exclusionKey );
+    }
 
     #endregion
 
